Converting a map-settings file between the single-network and multi-network layouts spends more time than it should deciding which sections to rename. Section names are fixed identifiers, yet most are tested with culture-aware text comparison, several times over for a single name, and the cost grows with every section in the file. Make recognising a section cheap in both directions. The same sections must be renamed to the same names as today. The one accepted difference is that prefixes and network tags must match character for character, whatever the current culture.

The conversion looks at each section name in the target file and decides whether it needs renaming. That decision is the only work in this code that repeats for sections that turn out not to matter, so it is the part I want to make cheap. The renames themselves go through iniTMPMapSettings.RenameSection, and I leave both the calls and their arguments alone.

When tags are taken off, each name first goes through name.EndsWith(sourceNetId). With only a string argument, that overload compares under the current culture. A name that passes then meets up to five StartsWith calls for STMap60, Drivers60, DriversM60, Vehicles60 and VehiclesM60, and after those a sixth for Intervals7_. All of them are culture-sensitive too. An Intervals7_ section is the worst case: it has to fail five linguistic comparisons before it reaches the test that applies to it. If a file holds many of those, which is probably how larger ones grow, that is the common path and not the rare one.

When tags are put on, the five plain names are tested with ==, which is already ordinal and cheap. Every name that is none of them, including all the sections this conversion has no interest in, then falls through to a culture-sensitive StartsWith("Intervals7_"). So the unrelated sections pay the most here, and they pay it only to be told no.

None of this needs linguistic rules. The names are fixed ASCII identifiers and the tag is a GUID in braces, so an ordinal comparison asks the right question and can stop at the first differing character. Passing StringComparison.Ordinal to the existing calls would remove most of the cost by itself. It would still leave the chain of six tests in one direction, and the same list of names spelled out twice in two different forms.

I therefore prefer to classify a name once and let both directions use the answer. FindSectionBase looks at the first character, tries only the one or two known names that begin with that letter, and returns the one that matches, or null. No two of the known names are prefixes of each other: Drivers60 and DriversM60 part at the eighth character, Vehicles60 and VehiclesM60 at the ninth. At most one can match, so the order of the tests cannot alter the answer. The method returns constants and builds no strings, so classifying a name allocates nothing.

I also consider a dictionary or a set keyed by section name, and it does not fit. Removing tags works on prefixes, not whole names, so I would have to cut a key out of each name before looking it up. That means an allocation per section to replace one or two short comparisons, and with six known names a switch on the first letter is simpler anyway.

The two directions differ in how strict they are, and that has to survive. Removing a tag accepts anything that begins with a known name, while adding one to the five plain sections demands the exact name. A shared prefix lookup alone would be too generous for the second case, so there I also require name.Length to equal sectionBase.Length. A matching prefix of equal length is the same string, which is just what the == tests say today. DriversM60Extra, for example, matches the DriversM60 prefix, but its length is 15 against 10, so it stays untagged as it does now.

Take Intervals7_AM-{11111111-2222-3333-4444-555555555555} with that GUID as the active network. At present it costs one culture-sensitive suffix test, five failed prefix tests and a sixth that succeeds. The character after the prefix is A and not a brace, so the dash and GUID are cut and the section becomes Intervals7_AM. With the new lines it costs one ordinal suffix test, a switch on I and one ordinal prefix test. It then reaches the same check on the same character and gets the same name.

In the other direction, a section called Timeplans currently goes through five equality tests and one culture-sensitive prefix test before it is left alone. Now the switch sees T and returns null, both conditions fail, and the name is kept after one character has been read. A plain Drivers60 matches on its first prefix test, has length 9 on both sides, and still becomes Drivers60 plus a dash and the target GUID.

The bare Intervals7_ section needs care because its tag is joined without a dash. Both branches keep that distinction. When tags come off, the brace check now measures from sectionBase.Length, which is the length of the same literal. When tags go on, equal length replaces the comparison with the literal, which is equivalent once the prefix has matched. An empty section name is the other edge: reading its first character would throw, whereas the present tests simply say no, so FindSectionBase returns null for it before the switch.

One result can differ, and I accept it. Culture-aware comparison ignores some characters, such as a soft hyphen, so a name with one hidden inside Drivers60 can pass as a prefix today and will not under ordinal rules. Such a name would not pass the exact match used for tagging either, so the two directions now agree on it. I record the ordinal rule in the header comment so nobody restores the default overload by habit. The signature of ConvertMapSettingsIniFile is unchanged, and the main form, which passes the project model, two paths and two flags, needs nothing.

A test should pin names rather than speed. I would convert a file holding each of the six known names, an Intervals7_ name with a suffix, a longer name such as DriversM60Extra and an unrelated section, in both directions, and compare the resulting section names exactly. For tag removal it should also include a section tagged with a different network, which must keep its name. Running the same cases under a second culture would confirm that the outcome no longer depends on that setting.

@@ -4,6 +4,7 @@
  * with the active network's GUID lose that tag. In the opposite direction, untagged sections gain
  * the GUID of the first network scenario. Sections tagged with other networks, and names outside
  * the listed prefixes, keep their names. When both flags are equal, only the copy is made.
+ * Section prefixes and GUID tags are compared ordinally, never by the rules of the current culture.
  */
 using System;
 using System.IO;
@@ -17,6 +18,43 @@
 {
     public static class SimFileHelper
     {
+        // The sections that can carry a network GUID, in their untagged form.
+        private const string STMapSection = "STMap60";
+        private const string DriversSection = "Drivers60";
+        private const string DriversMSection = "DriversM60";
+        private const string VehiclesSection = "Vehicles60";
+        private const string VehiclesMSection = "VehiclesM60";
+        private const string IntervalsSection = "Intervals7_";
+
+        // Returns the section constant that the name starts with, or null when there is none.
+        // This runs for every section of the file, so the first letter picks the one or two
+        // candidates worth comparing. No constant is a prefix of another, so at most one matches.
+        private static string FindSectionBase(string name)
+        {
+            if (name.Length == 0)
+            { return null; }
+
+            switch (name[0])
+            {
+                case 'I':
+                    return MatchPrefix(name, IntervalsSection);
+                case 'S':
+                    return MatchPrefix(name, STMapSection);
+                case 'D':
+                    return MatchPrefix(name, DriversSection) ?? MatchPrefix(name, DriversMSection);
+                case 'V':
+                    return MatchPrefix(name, VehiclesSection) ?? MatchPrefix(name, VehiclesMSection);
+                default:
+                    return null;
+            }
+        }
+
+        // Returns the prefix itself when the name starts with it, otherwise null.
+        private static string MatchPrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? prefix : null;
+        }
+
         public static void ConvertMapSettingsIniFile(SynchroProjectModel synchroProjectModel, string pathSource, string pathTarget, bool isMultipleNetworksInSource, bool isMultipleNetworksInTarget)
         {
             //if same file must not copy the file
@@ -44,14 +82,12 @@
                     {
                         // Only sections tagged with the active network are converted. Sections
                         // belonging to other networks are skipped and keep their names.
-                        if ((!name.EndsWith(sourceNetId)))
+                        if (!name.EndsWith(sourceNetId, StringComparison.Ordinal))
                         { continue; }
 
-                        if ((name.StartsWith("STMap60"))
-                            || (name.StartsWith("Drivers60"))
-                            || (name.StartsWith("DriversM60"))
-                            || (name.StartsWith("Vehicles60"))
-                            || (name.StartsWith("VehiclesM60")))
+                        string sectionBase = FindSectionBase(name);
+
+                        if (sectionBase != null && sectionBase != IntervalsSection)
                         {
                             // Cuts the trailing "-{guid}" (39 characters), so "Drivers60-{guid}"
                             // becomes "Drivers60".
@@ -59,13 +95,13 @@
                             continue;
                         }
 
-                        if (name.StartsWith("Intervals7_"))
+                        if (sectionBase == IntervalsSection)
                         {
                             // Intervals7_ sections come in two shapes.
                             // "Intervals7_<suffix>-{guid}" loses the dash and the GUID.
                             // "Intervals7_{guid}" has no dash, so it loses only the 38 GUID
                             // characters and becomes "Intervals7_".
-                            if (name.Length > "Intervals7_".Length && name["Intervals7_".Length] != '{')
+                            if (name.Length > sectionBase.Length && name[sectionBase.Length] != '{')
                             {
                                 iniTMPMapSettings.RenameSection(name, name.Remove(name.Length - idLength, idLength));
                             }
@@ -86,17 +122,21 @@
                     {
                         // Only exact base names are matched, so a name that already carries a
                         // "-{guid}" suffix is not tagged here.
-                        if (name == "STMap60" || name == "Drivers60" || name == "DriversM60" || name == "Vehicles60" || name == "VehiclesM60")
+                        // Equal length on top of the matching prefix means the whole name is equal.
+                        string sectionBase = FindSectionBase(name);
+
+                        if (sectionBase != null && sectionBase != IntervalsSection
+                            && name.Length == sectionBase.Length)
                         {
                             iniTMPMapSettings.RenameSection(name, name + "-" + targetNetId);
                             continue;
                         }
 
-                        if (name.StartsWith("Intervals7_"))
+                        if (sectionBase == IntervalsSection)
                         {
                             // Mirrors the split above: the bare "Intervals7_" gets the GUID with
                             // no dash, and any longer Intervals7_ name gets "-" plus the GUID.
-                            if(name == "Intervals7_")
+                            if (name.Length == sectionBase.Length)
                             {
                                 iniTMPMapSettings.RenameSection(name, name + targetNetId);
                             }
